WriteEnum finds the handler for an enum value by testing one type after another, so the types at the far end of the chain pay for every failed comparison before anything is written. A gvtiv value is the worst case. The twenty types from cgjty to gvtiv should reach their handlers directly, at a cost that does not depend on their position. The output for every enum type must stay the same, an enum type without a handler must still write nothing, and a null value must still fail as it does today. A small fixed extra cost for the remaining types is acceptable.

WriteEnum takes an XmlWriter and a boxed Enum and picks a handler by exact runtime type. It does this with one long else-if chain, where each test calls o.GetType() again and compares the result with one typeof. The first match casts the value back to its own enum type and calls a static method on a paired class. The result is right, but the work done before the match depends entirely on where the type happens to sit.

The end of the chain shows the problem best. The comment on the gvtiv branch calls it the last test and says that a gvtiv value pays for every earlier comparison. Its neighbours are barely better off: iihsv, ddbvd, cjpsi and the others back to cgjty each pay for nearly everything too. Nothing suggests these types are rarer than metsa or edler. Their position is just the order in which they are listed.

The dispatch only needs to answer one question: which handler belongs to this exact type? That is a keyed lookup, and a Dictionary from Type to a delegate answers it in one step. Enum types are sealed, so the runtime type of a value is exactly the key I would store, and looking it up matches the same values that the equality test matches. There is no inheritance case in which a lookup could miss something the chain would have caught.

I move the twenty types from cgjty to gvtiv into such a table and leave the branches before them as they are. The tail is where a lookup saves most, while the types at the front already match after a few tests. Moving the whole chain at once would rewrite every branch in one go, and a single mispaired handler would be hard to spot. With the table in place, further types can follow in the same form whenever somebody wants them to.

A cheaper-looking option is to store o.GetType() in a local and compare against that. It would touch every test in the chain and still leave the cost growing with depth, so it treats the smaller half of the problem. Reordering the branches is no better. The comment at the uecxa branch rightly says that order affects only cost, but some type always has to be last, and I have no usage figures to choose an order by.

The lookup has to come before the chain. If it sat in a final else, the twenty types would still go through every remaining comparison before reaching it, and most of the gain would be lost. Putting it first means every other type pays for one lookup that misses. For a metsa value that is a real increase, from one comparison to a lookup plus one comparison. It is small and fixed, and I accept it in exchange for removing the long walk.

Each table entry is a lambda taking the writer and the Enum, and its body has the same shape as a branch: a cast through object to the concrete type and a call to the paired handler. I prefer this to passing the handler as a method group, because the handlers take the concrete enum type rather than Enum, so a method group would not fit a shared delegate type. The lambda also works whether or not a handler returns something. In addition, it keeps the key, the handler and the cast together on one line, which makes a mismatch easy to see.

Take a gvtiv value. Under the present lines every test above the last one fails, the last one matches, and eumvd.qxqsy receives the writer and the typed value. Under the new lines, TryGetValue finds the entry for gvtiv, the delegate calls eumvd.qxqsy with the same writer and the same unboxed value, and the method returns. A number with no named member that was cast to gvtiv still has type gvtiv, so it takes the same route with its raw value intact.

Now take DayOfWeek.Monday, which has no handler. At present it fails every comparison and the method returns with nothing written. With the table it misses the lookup, fails the shorter chain and returns, again with nothing written and no exception. That silence may deserve a discussion of its own, but callers probably rely on it, and this work is about cost, so I keep it.

A null value keeps its behaviour. The argument to TryGetValue is o.GetType(), so a null o throws NullReferenceException there, before the dictionary sees any key and before the writer is touched. Passing null to the dictionary itself would give ArgumentNullException instead, but that point is never reached. The writer argument is still passed on unchecked, exactly as the branches do it.

The class gains a static field, so I have to think about initialisation and threads. The table is filled once by the field initialiser, is readonly and is never written to afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. Building it only creates delegates and takes typeof of the twenty enums; no handler runs until a value arrives. An exception thrown by a handler passes straight through the delegate to the caller, with one more frame in the stack trace.

A type listed twice now behaves differently depending on where the repeat is. Two entries with the same key make the initialiser throw, so the class fails on first use instead of quietly preferring one of them. A type with both an entry and a branch uses the entry, because the lookup runs first. I write both rules down next to the code, since neither is obvious to someone adding a type.

Several comments stop being true and have to change too. The opening comment describes only the chain, and the class summary says there are no fields. The edler remark counts calls without the lookup, the kubfh trace starts at the first test, and the okago advice tells people to add another branch. That last one matters most, because following it would rebuild the long tail. New types should go into the table, and the comment should say so.

A test should send one value of each of the twenty types through WriteEnum and compare the text with what the paired handler writes when it is called directly. That catches a wrong pairing, which is the main risk when moving entries by hand. A few more cases pin the edges: a metsa and a yfuzb value to show that the chain still works on both ends, DayOfWeek.Monday writing nothing, and a null value throwing NullReferenceException.

@@ -1,13 +1,15 @@
 /*
  * Writes an enumeration value to an XmlWriter by finding the handler that belongs to the value's
- * exact runtime enum type. EnumXmlWriter holds no state. Its single static method compares
- * o.GetType() against one enum type after another. On the first match it unboxes the value to that
- * type and passes the writer and the typed value to a static method of a paired class, which does
- * the actual writing. Control returns after that one call. A value whose type has no branch falls
- * through every test and leaves the writer untouched, without an error. The writer is neither
+ * exact runtime enum type. Its single static method first looks o.GetType() up in a fixed table of
+ * handlers, and only if the table has no entry compares it against one enum type after another.
+ * Either way the value is unboxed to its type and passed with the writer to a static method of a
+ * paired class, which does the actual writing. Control returns after that one call. A value whose
+ * type has neither an entry nor a branch leaves the writer untouched, without an error. The class
+ * keeps no state between calls: the table never changes once it is built. The writer is neither
  * checked, flushed nor closed here, so its state and lifetime stay with the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Rebex.Exchange;
 
@@ -15,12 +17,39 @@
 namespace piiqy
 {
     /// <summary>
-    /// Has no fields and no constructor logic, so WriteEnum needs no instance and no earlier setup
-    /// call; the only precondition it relies on is that the caller supplies a writer ready to
-    /// accept output.
+    /// Its only field is a static table that is filled by its initializer, so WriteEnum needs no
+    /// instance and no earlier setup call; the only precondition it relies on is that the caller
+    /// supplies a writer ready to accept output.
     /// </summary>
     internal class EnumXmlWriter {
         #pragma warning disable CS1591
+
+        // Handlers that are found by one lookup on the exact enum type, whatever their position in
+        // this list. The key of an entry must be the type named in its cast and expected by its
+        // handler. Listing a type twice makes the initializer throw, so the class would fail on
+        // first use. The table is only read after that, which keeps concurrent calls safe.
+        private static readonly Dictionary<Type, Action<XmlWriter, Enum>> handlersByType = new Dictionary<Type, Action<XmlWriter, Enum>> {
+            { typeof(cgjty), (w, e) => hzznb.fzeih(w, (cgjty)(object)e) },
+            { typeof(xebyz), (w, e) => dckln.ksrhw(w, (xebyz)(object)e) },
+            { typeof(njgtz), (w, e) => yxdzy.kdzdt(w, (njgtz)(object)e) },
+            { typeof(kbvqn), (w, e) => oxsjc.rhxva(w, (kbvqn)(object)e) },
+            { typeof(uecxa), (w, e) => cajnr.sfqru(w, (uecxa)(object)e) },
+            { typeof(ikxkc), (w, e) => keuxa.ofedg(w, (ikxkc)(object)e) },
+            { typeof(ccotj), (w, e) => yhczg.ipnor(w, (ccotj)(object)e) },
+            { typeof(boquz), (w, e) => fpdxq.lenrl(w, (boquz)(object)e) },
+            { typeof(wpdre), (w, e) => uzxsm.qljbm(w, (wpdre)(object)e) },
+            { typeof(khwdl), (w, e) => nabqg.nwbpa(w, (khwdl)(object)e) },
+            { typeof(sybxu), (w, e) => gbsfn.yyxoa(w, (sybxu)(object)e) },
+            { typeof(wxfzz), (w, e) => vgcmw.zlgkn(w, (wxfzz)(object)e) },
+            { typeof(hfqdb), (w, e) => lcqjm.sswen(w, (hfqdb)(object)e) },
+            { typeof(hmpsf), (w, e) => ofsac.kweuf(w, (hmpsf)(object)e) },
+            { typeof(cxvsx), (w, e) => goixx.yktoc(w, (cxvsx)(object)e) },
+            { typeof(ldlsh), (w, e) => bnhhu.hfcjs(w, (ldlsh)(object)e) },
+            { typeof(cjpsi), (w, e) => jfojs.nlwae(w, (cjpsi)(object)e) },
+            { typeof(ddbvd), (w, e) => zuwqb.wvkli(w, (ddbvd)(object)e) },
+            { typeof(iihsv), (w, e) => klzvo.wkjnz(w, (iihsv)(object)e) },
+            { typeof(gvtiv), (w, e) => eumvd.qxqsy(w, (gvtiv)(object)e) }
+        };
 
         /// <summary>
         /// Returns nothing, so a caller cannot tell whether a branch matched and something was
@@ -29,6 +58,14 @@
         /// to whichever handler matches.
         /// </summary>
         public static void WriteEnum(XmlWriter output, Enum o) {
+            // The table comes first so that its types skip the chain below altogether. Any other
+            // type pays for this one failed lookup and then goes through the tests as listed.
+            Action<XmlWriter, Enum> handler;
+            if(handlersByType.TryGetValue(o.GetType(), out handler)) {
+                handler(output, o);
+                return;
+            }
+
             // Exact type equality is enough here because enum types are sealed: no value can have
             // a type derived from metsa, so this test matches exactly the values that "o is metsa"
             // would match. The enum's numeric value plays no part in choosing the branch, only in
@@ -42,9 +79,9 @@
             }
             else if(o.GetType() == typeof(edler)) {
                 // The else-if chain stops at the first matching type, so the order of the tests
-                // decides only how many comparisons run before a match. For example, an edler
-                // value costs two GetType calls and two comparisons, while a metsa value costs
-                // one.
+                // decides only how many comparisons run before a match. For example, once the
+                // table lookup has missed, an edler value costs two more GetType calls and two
+                // comparisons, while a metsa value costs one of each.
                 ewpif.ohkhi(output, (edler)(object)o);
             }
             else if(o.GetType() == typeof(ilsui)) {
@@ -60,7 +97,8 @@
                 jpsoz.hmwdc(output, (ddywp)(object)o);
             }
             else if(o.GetType() == typeof(kubfh)) {
-                // Worked trace: for a value of type kubfh, the tests for metsa, edler, ilsui,
+                // Worked trace: a value of type kubfh has no entry in handlersByType, so it
+                // enters the chain, where the tests for metsa, edler, ilsui,
                 // vfouj, lvcuc and ddywp fail first. The seventh test matches and calls
                 // iokfr.udmju with the writer and the unboxed value, and no later test is
                 // evaluated.
@@ -163,9 +201,9 @@
                 oyjlq.qqbwc(output, (flfxi)(object)o);
             }
             else if(o.GetType() == typeof(okago)) {
-                // To support another enum type, add one more else-if pair in the same shape: a
-                // typeof test, then a cast to that same type, then a call to its handler. If a
-                // type were listed twice, only the earlier branch would ever run.
+                // To support another enum type, add an entry to handlersByType rather than a
+                // branch here: a typeof key, then a call to its handler with a cast to that same
+                // type. If a type had both an entry and a branch, only the entry would ever run.
                 yaagc.lizaq(output, (okago)(object)o);
             }
             else if(o.GetType() == typeof(nmaps)) {
@@ -384,73 +422,9 @@
             else if(o.GetType() == typeof(yfuzb)) {
                 ohnjj.svdjc(output, (yfuzb)(object)o);
             }
-            else if(o.GetType() == typeof(cgjty)) {
-                hzznb.fzeih(output, (cgjty)(object)o);
-            }
-            else if(o.GetType() == typeof(xebyz)) {
-                dckln.ksrhw(output, (xebyz)(object)o);
-            }
-            else if(o.GetType() == typeof(njgtz)) {
-                yxdzy.kdzdt(output, (njgtz)(object)o);
-            }
-            else if(o.GetType() == typeof(kbvqn)) {
-                oxsjc.rhxva(output, (kbvqn)(object)o);
-            }
-            else if(o.GetType() == typeof(uecxa)) {
-                // Branches are independent of each other: each reads only o and output, and none
-                // changes state that a later branch would see. Reordering them therefore changes
-                // the cost of reaching a branch, not the result of any dispatch.
-                cajnr.sfqru(output, (uecxa)(object)o);
-            }
-            else if(o.GetType() == typeof(ikxkc)) {
-                keuxa.ofedg(output, (ikxkc)(object)o);
-            }
-            else if(o.GetType() == typeof(ccotj)) {
-                yhczg.ipnor(output, (ccotj)(object)o);
-            }
-            else if(o.GetType() == typeof(boquz)) {
-                fpdxq.lenrl(output, (boquz)(object)o);
-            }
-            else if(o.GetType() == typeof(wpdre)) {
-                uzxsm.qljbm(output, (wpdre)(object)o);
-            }
-            else if(o.GetType() == typeof(khwdl)) {
-                nabqg.nwbpa(output, (khwdl)(object)o);
-            }
-            else if(o.GetType() == typeof(sybxu)) {
-                gbsfn.yyxoa(output, (sybxu)(object)o);
-            }
-            else if(o.GetType() == typeof(wxfzz)) {
-                vgcmw.zlgkn(output, (wxfzz)(object)o);
-            }
-            else if(o.GetType() == typeof(hfqdb)) {
-                lcqjm.sswen(output, (hfqdb)(object)o);
-            }
-            else if(o.GetType() == typeof(hmpsf)) {
-                ofsac.kweuf(output, (hmpsf)(object)o);
-            }
-            else if(o.GetType() == typeof(cxvsx)) {
-                goixx.yktoc(output, (cxvsx)(object)o);
-            }
-            else if(o.GetType() == typeof(ldlsh)) {
-                bnhhu.hfcjs(output, (ldlsh)(object)o);
-            }
-            else if(o.GetType() == typeof(cjpsi)) {
-                jfojs.nlwae(output, (cjpsi)(object)o);
-            }
-            else if(o.GetType() == typeof(ddbvd)) {
-                zuwqb.wvkli(output, (ddbvd)(object)o);
-            }
-            else if(o.GetType() == typeof(iihsv)) {
-                klzvo.wkjnz(output, (iihsv)(object)o);
-            }
-            else if(o.GetType() == typeof(gvtiv)) {
-                // Last test in the chain. A value of any enum type not named above, including a
-                // System enum such as DayOfWeek, drops out after every comparison has failed, and
-                // the method returns with nothing written. A gvtiv value pays for every earlier
-                // comparison before reaching its handler here.
-                eumvd.qxqsy(output, (gvtiv)(object)o);
-            }
+            // End of the chain. A value of any enum type that has neither an entry in
+            // handlersByType nor a branch above, including a System enum such as DayOfWeek, ends
+            // up here, and the method returns with nothing written.
         }
 
         #pragma warning restore CS1591
